Applying for promoter access accepts contact details that the later switch to promoter mode refuses. The application only asks that the phone number is not blank, while the switch also asks that it is valid. Someone with an unusable number can therefore pick clubs and go on with an application, then be stopped when switching. Both routes should hold people to the same requirements, with the same message and the same trip to the profile editor. The logout question for provider logins must also stay identical on both. Going back to guest mode stays free of checks.

There are two ways towards promoter mode here: BecomePromoter, where someone applies, and the mode switch, where someone leaves guest mode. Both ask whether the user came in through a login provider, whether push notifications are enabled and whether the profile has usable contact details. Each spells the questions out for itself, and the two copies no longer agree.

The disagreement is in the contact check. The mode switch refuses when Email is blank, when PhoneNumber is blank, or when a PhoneNumber object built from the text says IsValidNumber is false. The application stops after the first two conditions. Any phone text that is not blank passes there, however useless it is for reaching the person.

Take a profile with Email filled in and PhoneNumber set to "n/a". When applying, both IsNullOrWhiteSpace calls return false, so the flow takes the else branch and shows the SelectClubsYouHostAt alert. In the mode switch the same profile reaches the third condition, with a digit count of 0 passed as the last argument. IsValidNumber is then probably false, so the user gets the NeedPromoterContact alert and lands in the profile editor.

With the new code, that profile gets one answer in both places. MeetsPromoterRequirementsAsync asks HasPromoterContact, which finds Email present, finds PhoneNumber not blank, counts 0 digits and returns whatever IsValidNumber says. If that is false, as I expect, the applicant sees the alert, goes to EditProfileViewModel and never reaches the club question. The problem surfaces at the moment it can still be fixed cheaply.

A second input shows what must not move. With PhoneNumber set to three spaces, both present checks refuse at the IsNullOrWhiteSpace condition, and the mode switch never builds a PhoneNumber because the conditions short-circuit. HasPromoterContact keeps that property by returning false before it counts digits or constructs anything. An empty Email behaves the same way: refused today on both routes, and refused afterwards with the same alert and the same navigation.

The smallest fix would be to copy the third condition into the application's if statement. I decide against it, because a copied rule is exactly what lets the two routes disagree now. The next adjustment to what counts as a usable contact would have to be made twice again, and nothing would point out a forgotten side. One method that both routes call makes the agreement structural, and the rule then has a single place to be read.

I put the push notification question into the same method as the contact check. Both routes call PushHelper.EnforcePnEnabledAsync with RecommendedEnablePushMsg before they look at the contact details, so the order is already common to them and I keep it. A false result from that call ends either route at once today, without an alert from this code, and the new method returns false there without adding one. Only the contact failure tells the user something and opens the editor.

The return value is a plain bool, because both callers need to know only whether to go on. The method does the alert and the navigation itself, since those two lines are the same on both sides. I consider returning a reason and letting each caller react, but that would hand the duplicated reaction straight back to the callers. For the mode switch, false means return; for the application, it means the club part is skipped, as happens now after the editor opens.

The provider question gets the same treatment. Both routes read AppSettings.LoginProvider, ask PromoterSuggestLogoutMessage when the value is not LoginProvider.None, log out on a yes, and stop regardless of the answer. OfferLogoutIfProviderLoginAsync returns false for LoginProvider.None, so the caller continues. For any other value it returns true, including when the user answers no. That last case matters: reading true as "the user logged out" would let a refusal slip through into promoter mode.

One difference between the routes is deliberate and has to survive. The mode switch asks the provider question only while App.AppMode is AppMode.GuestMode; the application asks it without looking at the mode. I leave the mode condition with the caller, in front of the awaited call, so the && keeps the setting from being read when someone is leaving promoter mode. Moving the condition into the shared method would quietly change the application route.

The way back to guest mode must not pick up new obstacles. Today the push check sits in its own guest mode condition, followed by a second guest mode condition holding the contact check. Since both now live in one method, I call it inside the second block and the first one has no work left. The mode is then examined once before the checks rather than again between them, which makes no difference in an ordinary switch. The comment above has to speak of all the promoter checks rather than push notifications only.

The validity rule itself stays as the mode switch has it, including the unusual step of passing the text's own digit count as the third constructor argument. I name that count digitCount so the call reads more easily, but I do not swap in a rule of my own. Whether the constructor copes with text that has no digits still has to be checked; the mode switch is already exposed to that, and the application becomes exposed in the same way. A stricter or looser notion of validity would be a separate decision.

I read App.CurrentUser.Profile inside the methods instead of passing a profile in. The application refreshes the user information before it reaches this point, probably replacing the profile object, so a value captured earlier could be stale. GuestMainViewModel and PromoterMainViewModel refer to DrawerMenuViewModel only by its type, and the constructor and the commands keep their shape, so neither needs any attention. The new methods are private for the same reason: nobody outside has a use for them.

A test should run the same profiles through both routes and expect the same verdict: blank Email, blank PhoneNumber, "n/a", and a number that IsValidNumber accepts. For the refused ones it should see one NeedPromoterContact alert, one navigation to EditProfileViewModel and no club question. It should also pin that a provider login stops both routes even when the logout question is answered no, that a refused push prompt leads to no contact alert, and that switching from promoter to guest triggers neither the push prompt nor the contact alert.

@@ -276,17 +276,7 @@
             try
             {
                 // if promoter logged-in can't switch to promoter mode
-                if (App.AppMode == AppMode.GuestMode
-                    && App.GetSetting(AppSettings.LoginProvider, LoginProvider.None) != LoginProvider.None)
-                {
-                    if (await Dialogs.QuestionAsync(QuaveroRes.PromoterSuggestLogoutMessage, null, QuaveroRes.Yes, QuaveroRes.No))
-                    {
-                        Dialogs.ShowLoading("");
-                        await _loginService.Logout();
-                        Dialogs.HideLoading();
-                    }
-                    return;
-                }
+                if (App.AppMode == AppMode.GuestMode && await OfferLogoutIfProviderLoginAsync()) return;
 
                 if (App.CurrentUser == null)
                 {
@@ -305,21 +295,12 @@
                     return;
                 }
 
-                // Leaving guest mode requires push notifications; switching back to guest mode
-                // skips every check.
-                if (App.AppMode == AppMode.GuestMode)
-                {
-                    if (!await PushHelper.EnforcePnEnabledAsync(QuaveroRes.RecommendedEnablePushMsg)) return;
-                }
-
+                // Leaving guest mode requires all promoter checks; switching back to guest mode
+                // skips them.
                 if (App.AppMode == AppMode.GuestMode) //before changing app mode to promoter
                 {
-                    if (string.IsNullOrWhiteSpace(App.CurrentUser.Profile.Email)
-                        || string.IsNullOrWhiteSpace(App.CurrentUser.Profile.PhoneNumber)
-                        || !new PhoneNumber(App.CurrentUser.Profile.PhoneNumber, null, Regex.Matches(App.CurrentUser.Profile.PhoneNumber, "\\d").Count).IsValidNumber)
+                    if (!await MeetsPromoterRequirementsAsync())
                     {
-                        await Dialogs.AlertAsync(QuaveroRes.NeedPromoterContact);
-                        await Navigation.NavigateToAsync<EditProfileViewModel>(App.CurrentUser.Profile);
                         return;
                     }
                     else
@@ -454,6 +435,27 @@
             await Navigation.NavigateToPromoterHelp();
         }
 
+        /// <summary>
+        /// Users signed in through a login provider can't enter promoter mode, so they are offered
+        /// a logout. Returns true whenever such a login is found, even if the logout is declined;
+        /// the caller must stop then.
+        /// </summary>
+        private async Task<bool> OfferLogoutIfProviderLoginAsync()
+        {
+            if (App.GetSetting(AppSettings.LoginProvider, LoginProvider.None) == LoginProvider.None)
+            {
+                return false;
+            }
+
+            if (await Dialogs.QuestionAsync(QuaveroRes.PromoterSuggestLogoutMessage, null, QuaveroRes.Yes, QuaveroRes.No))
+            {
+                Dialogs.ShowLoading("");
+                await _loginService.Logout();
+                Dialogs.HideLoading();
+            }
+            return true;
+        }
+
         public ICommand BecomePromoter => new RelayCommandAsync(async () =>
         {
             try
@@ -471,16 +473,7 @@
                 }
 
                 // if promoter logged-in can't switch to PROMOTER mode
-                if (App.GetSetting(AppSettings.LoginProvider, LoginProvider.None) != LoginProvider.None)
-                {
-                    if (await Dialogs.QuestionAsync(QuaveroRes.PromoterSuggestLogoutMessage, null, QuaveroRes.Yes, QuaveroRes.No))
-                    {
-                        Dialogs.ShowLoading("");
-                        await _loginService.Logout();
-                        Dialogs.HideLoading();
-                    }
-                    return;
-                }
+                if (await OfferLogoutIfProviderLoginAsync()) return;
 
                 // The profile is refreshed only after the user confirms. A declined question makes
                 // no network call.
@@ -500,15 +493,8 @@
                     return;
                 }
 
-                if (!await PushHelper.EnforcePnEnabledAsync(QuaveroRes.RecommendedEnablePushMsg)) return;
-
-                if (string.IsNullOrWhiteSpace(App.CurrentUser.Profile.Email)
-                    || string.IsNullOrWhiteSpace(App.CurrentUser.Profile.PhoneNumber))
-                {
-                    await Dialogs.AlertAsync(QuaveroRes.NeedPromoterContact);
-                    await Navigation.NavigateToAsync<EditProfileViewModel>(App.CurrentUser.Profile);
-                }
-                else
+                // An application is held to the same requirements as the later mode switch.
+                if (await MeetsPromoterRequirementsAsync())
                 {
                     await Dialogs.AlertAsync(QuaveroRes.SelectClubsYouHostAt, null, QuaveroRes.OK);
                     var result = await Navigation.NavigateToMultiSelection<ClubMultiSelectionViewModel, Club>();
@@ -531,6 +517,39 @@
             }
         });
 
+        /// <summary>
+        /// Shared by applying for promoter access and switching to promoter mode. Push
+        /// notifications are checked first, then the contact details. When the contact details fall
+        /// short, the user is told so and taken to the profile editor. The caller must not go on
+        /// when this returns false.
+        /// </summary>
+        private async Task<bool> MeetsPromoterRequirementsAsync()
+        {
+            if (!await PushHelper.EnforcePnEnabledAsync(QuaveroRes.RecommendedEnablePushMsg)) return false;
+
+            if (HasPromoterContact()) return true;
+
+            await Dialogs.AlertAsync(QuaveroRes.NeedPromoterContact);
+            await Navigation.NavigateToAsync<EditProfileViewModel>(App.CurrentUser.Profile);
+            return false;
+        }
+
+        /// <summary>
+        /// A promoter must be reachable by email and by a valid phone number.
+        /// </summary>
+        private bool HasPromoterContact()
+        {
+            var profile = App.CurrentUser.Profile;
+            if (string.IsNullOrWhiteSpace(profile.Email)
+                || string.IsNullOrWhiteSpace(profile.PhoneNumber))
+            {
+                return false;
+            }
+
+            var digitCount = Regex.Matches(profile.PhoneNumber, "\\d").Count;
+            return new PhoneNumber(profile.PhoneNumber, null, digitCount).IsValidNumber;
+        }
+
         public ICommand PromoterTerms => new RelayCommandAsync(async () =>
         {
             await Navigation.NavigateToModalAsync<PromoterTermsViewModel>(new PromoterTermsViewModel.PromoterTermsArgs
